The editors for the begin and end file numbers accept only 0 to 6000, and a host dialog has no way to choose another upper limit. A row already holding a number outside that range is worse off: clicking the number opens nothing and gives no hint why, so it cannot be corrected in place. Let the host set the highest file number, with 6000 remaining the default and a limit below 1 refused. Clicking an out-of-range number should open the editor on its real value. Committing it untouched must keep it; any other entry is held to the allowed range.

The click handler fixes the limits of both number editors in two local variables, 0 and 6000. Nothing outside the method can influence them, so in a project whose file numbers run past 6000 the numbers above that limit cannot be edited here at all. The figure is a sensible default, but it is really a property of the project and not of the control, and the host is the one that knows it.

The second half of the problem follows from the first. Each number branch creates a `NumericUpDown`, sets `Minimum` and `Maximum` from those locals and then assigns the row's current bound to `Value`. `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` lies outside its limits, and the handler swallows exactly that exception. The user clicks and nothing happens.

Take a row with the range 5900 to 7000. Under the present lines a click on the begin column opens an editor showing 5900, while a click on the end column assigns 7000 against a maximum of 6000, throws, and opens nothing. The number that most needs correcting is the one number that cannot be corrected in place. The same goes for a negative bound, against the minimum of 0.

I want a public `MaximumFileNumber` property that defaults to 6000, so a host that never touches it keeps the limit it has today. `HideFileNumbers` is already a plain property with a private backing field, and a second setting of the same kind belongs beside it. I give the backing field an initialiser so that the default is in place before any constructor body runs, and I mark the default for the designer so that forms hosting the control do not start writing 6000 into their generated code.

I considered a matching setting for the lower limit and decided against it. Zero is the value that clears a range, so raising the minimum above it would take away the way to empty a row. A limit below 1 would leave nothing to assign, and the setter refuses it with `ArgumentOutOfRangeException`, leaving the previous limit in force.

A configurable limit alone does not cure the silent click. A host may set the limit to 4000 while a row still holds 5000, and that row would be stuck just as 7000 is stuck now. So the editor has to cope with an out-of-range starting value whatever the limit is.

The obvious remedy is to clamp the value before assigning it, but that is harmful. An editor for 7000 would open showing 6000, and merely committing it would count as a change: the commit code compares the editor's value with the row's, finds them different, and sends 6000 off for validation. A user who only looked at the number could lose it. I would rather show the true value and widen that one editor just far enough to hold it.

Widening means the minimum becomes the smaller of 0 and the current bound, and the maximum the larger of `MaximumFileNumber` and the current bound. For a bound of 200 that gives 0 to 6000, exactly as today. For 7000 it gives 0 to 7000, and the assignment to `Value` succeeds. Both limits are set before `Value`, because the control checks against whatever limits it has at that moment.

The widened editor now admits numbers that are neither the old value nor within the limit, 6500 in the 7000 row for example. I do not want that to become a back door around the setting. When an edit is committed, the entered number is therefore compared with the row's present one first. If they are equal it goes through untouched, and the existing comparison then skips validation. Otherwise it is held between 0 and `MaximumFileNumber`, so 6500 is proposed as 6000. That matches how a `NumericUpDown` already treats typed input beyond its maximum, so the behaviour should not feel foreign.

Reading the limit at commit time has a useful side effect: if the host lowers it while an editor is open, the committed number respects the new limit without the control having to track the open editor. In a row with a negative bound, any other negative entry is proposed as 0, which means clearing; I accept that, since a negative file number has no sensible reading anyway.

Validation itself stays where it is. The end branch still builds a `FileNumberValidateEventArgs` from the row's begin and the new number, calls `OnFileNumberValidate` and looks at `Valid`. What subscribers may notice is that proposals can now come from rows that could not be edited before, and that they can exceed 6000 once a host raises the limit. The dialog that handles this event probably compares ranges and does not depend on 6000, but that still has to be checked before it raises the limit.

With the creation of the editor in one protected method, the begin and end branches shrink to the `HideFileNumbers` check and a call to `EditSubItem`, and the two columns cannot drift apart. A derived control overrides the click handler and calls the base one, so it picks up the new limits as well. If it also opens number editors of its own, their commits would be held to `MaximumFileNumber` too, which is worth a look. I leave the catch in place: the bound no longer triggers it, but `EditSubItem` runs inside the same block and I have no reason to change what happens to its exceptions.

Tests should pin down the default first: with no setting, a bound of 200 gives an editor with limits 0 and 6000 and the value 200. Setting the limit to 9000 should allow 8500 to be proposed unchanged, and setting it to 0 should throw and leave the old limit readable. Since the helper methods are protected, a small derived class in the test can reach them without simulating mouse clicks.

The out-of-range cases deserve the closest attention. A bound of 7000 under the default limit should give an editor showing 7000; committing 7000 should raise no validation, committing 6500 should propose 6000, and committing 300 should propose 300. A bound of -5 should open showing -5 instead of nothing. I would also lower the limit between creating an editor and reading it, to confirm that the commit uses the limit in force at that point.

@@ -3,8 +3,10 @@
  * and a range of file numbers that can be edited in place. A click on a sub-item opens a TextBox
  * for the name or a NumericUpDown for either bound, through the base list view's EditSubItem. When
  * an edit is committed, a changed number is passed to FileNumberValidate subscribers, and the row
- * is updated only if they mark the range Valid. While HideFileNumbers is set, the number columns
- * cannot be edited. Mouse moves repaint the row under the pointer once for each change of row.
+ * is updated only if they mark the range Valid. New numbers are held to 0..MaximumFileNumber,
+ * while a number already outside these limits can still be opened and is kept until it is changed.
+ * While HideFileNumbers is set, the number columns cannot be edited. Mouse moves repaint the row
+ * under the pointer once for each change of row.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +250,6 @@
 		}
 
 		protected override void OnSubItemClick(SubItemEventArgs e) {
-			// Limits for the number editors, which accept 0 to 6000.
-			int beginFileNumber = 0, endFileNumber = 6000;
 			_lastInvalidatedItem = null;
 			int nSubitemIndex = e.ListItem.SubItems.IndexOf(e.ListSubItem);
 
@@ -266,37 +266,56 @@
 						ctrl.Text = liv.UserName;
 						EditSubItem(e.ListItem, e.ListSubItem, ctrl);
 					} else if (nSubitemIndex == this.columnHeaderBeginFileNr.Index) {
-                        if (!this.HideFileNumbers)
-                        {
-                            NumericUpDown ctrl = new NumericUpDown();
-                            ctrl.BorderStyle = BorderStyle.FixedSingle;
-                            ctrl.Minimum = beginFileNumber;
-                            ctrl.Maximum = endFileNumber;
-                            // Setting Value outside Minimum..Maximum throws
-                            // ArgumentOutOfRangeException, which is caught below, so a row whose
-                            // bound is, say, 7000 gets no editor and the click just passes on to
-                            // the base.
-                            ctrl.Value = liv.BeginFileNumber;
-                            ctrl.Select(0, ctrl.Text.Length);
-                            EditSubItem(e.ListItem, e.ListSubItem, ctrl);
-                        }
+						if (!this.HideFileNumbers) {
+							NumericUpDown ctrl = CreateFileNumberEditor(liv.BeginFileNumber);
+							EditSubItem(e.ListItem, e.ListSubItem, ctrl);
+						}
 					} else if (nSubitemIndex == this.columnHeaderEndFileNr.Index) {
-                        if (!this.HideFileNumbers)
-                        {
-                            NumericUpDown ctrl = new NumericUpDown();
-                            ctrl.BorderStyle = BorderStyle.FixedSingle;
-                            ctrl.Minimum = beginFileNumber;
-                            ctrl.Maximum = endFileNumber;
-                            ctrl.Value = liv.EndFileNumber;
-                            ctrl.Select(0, ctrl.Text.Length);
-                            EditSubItem(e.ListItem, e.ListSubItem, ctrl);
-                        }
+						if (!this.HideFileNumbers) {
+							NumericUpDown ctrl = CreateFileNumberEditor(liv.EndFileNumber);
+							EditSubItem(e.ListItem, e.ListSubItem, ctrl);
+						}
 					}
 				} catch (ArgumentOutOfRangeException) {}
 				// Reached for every typed row, whether or not an editor was opened.
 				base.OnSubItemClick(e);
 			}
 		}
+
+		/// <summary>
+		/// Creates the editor for one bound of a row, showing the bound's current number. The
+		/// editor accepts 0 to MaximumFileNumber; if the current number lies outside these limits,
+		/// they are widened just far enough to hold it.
+		/// </summary>
+		protected NumericUpDown CreateFileNumberEditor(int currentFileNumber) {
+			NumericUpDown ctrl = new NumericUpDown();
+			ctrl.BorderStyle = BorderStyle.FixedSingle;
+			// Both limits have to be set before Value, because setting Value outside
+			// Minimum..Maximum throws ArgumentOutOfRangeException.
+			ctrl.Minimum = Math.Min(0, currentFileNumber);
+			ctrl.Maximum = Math.Max(MaximumFileNumber, currentFileNumber);
+			ctrl.Value = currentFileNumber;
+			ctrl.Select(0, ctrl.Text.Length);
+
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Reads the number entered in an editor. The row's current number is returned as it is,
+		/// even outside the limits, so that committing an untouched editor changes nothing. Any
+		/// other number is held to 0..MaximumFileNumber: with a limit of 6000, a row holding 7000
+		/// keeps 7000, while an entry of 6500 becomes 6000.
+		/// </summary>
+		protected int GetEditedFileNumber(NumericUpDown ctrl, int currentFileNumber) {
+			int val = Decimal.ToInt32(ctrl.Value);
+
+			if (val == currentFileNumber)
+				return val;
+
+			// The limit is read here again, as it may have changed since the editor was opened.
+			return Math.Max(0, Math.Min(val, MaximumFileNumber));
+		}
+
 		protected override void OnSubItemEndEdit(SubItemEndEditEventArgs e) {
 			_lastInvalidatedItem = null;
 
@@ -311,7 +330,7 @@
 					} else if (nSubitemIndex == columnHeaderBeginFileNr.Index) {
 						NumericUpDown ctrl = e.EditControl as NumericUpDown;
 						if (ctrl != null) {
-							int val = Decimal.ToInt32(ctrl.Value);
+							int val = GetEditedFileNumber(ctrl, liv.BeginFileNumber);
 							// An unchanged value skips validation entirely.
 							if (val != liv.BeginFileNumber) {
 								// The proposed range pairs the new begin with the row's current
@@ -332,7 +351,7 @@
 					} else if (nSubitemIndex == columnHeaderEndFileNr.Index) {
 						NumericUpDown ctrl = e.EditControl as NumericUpDown;
 						if (ctrl != null) {
-							int val = Decimal.ToInt32(ctrl.Value);
+							int val = GetEditedFileNumber(ctrl, liv.EndFileNumber);
 							if (val != liv.EndFileNumber) {
 								FileNumberValidateEventArgs ea = new FileNumberValidateEventArgs(e, liv.BeginFileNumber, val);
 								OnFileNumberValidate(ea);
@@ -370,6 +389,30 @@
 		private bool _hideFileNumbers;
 
 		/// <summary>
+		/// The value of MaximumFileNumber until the host sets another one.
+		/// </summary>
+		public const int DefaultMaximumFileNumber = 6000;
+
+		/// <summary>
+		/// The highest file number that can be entered for either bound; it must be at least 1.
+		/// The lower limit is always 0, because entering 0 clears a range. Rows that already hold
+		/// a higher number are not changed by setting this property.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultMaximumFileNumber)]
+		public int MaximumFileNumber {
+			get {
+				return _maximumFileNumber;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maximumFileNumber = value;
+			}
+		}
+		private int _maximumFileNumber = DefaultMaximumFileNumber;
+
+		/// <summary>
 		/// True when the index is the begin or end file-number column.
 		/// </summary>
 		public bool IsFileNumberSubitemIndex(int subItemIndex) {
